The three next-of-kin recodes only let a contact through when NK1.7.1 reads exactly "NOK". Senders that follow HL7 table 0131 mark next of kin with "N", so those contacts currently come through with blank name, type and other-contact fields. Both the interface's own "NOK" and the standard "N" should count as next of kin. Emergency contacts and other roles should still be blanked.

All three contact recodes, GetContactName_AltaZa, GetContactType_AltaZa and GetOtherContact_AltaZa, go through CheckNK1_NOK. That method reads NK1.7.1 in the first repetition for the current set ID, trims it and uppercases it. It returns true only when the result is the literal "NOK". HL7 table 0131 uses the single letter "N" for next-of-kin. A message coded that way fails the gate, and every one of the three recodes returns "". The contact data is lost even though the sender did mark the contact as next of kin.

The simplest fix is to widen the gate itself rather than touch each recode. All three recodes rely on the same decision, and changing it in one place keeps them consistent. I would hold the accepted codes in a small private static readonly array next to the method and test membership with Array.IndexOf. That needs only System, which the file already imports. Adding `|| sType == "N"` to the existing comparison would also work. A named list says more plainly that these are the recognised next-of-kin codes, and it stays readable if another code is ever needed. I am keeping the method's shape, with the `bool r` flag and the early trim/uppercase, so it matches the rest of the file. The header comment says the fields are blanked unless the segment is "typed NOK", and the method's doc comment says any value other than NOK gives false. Both statements become false, so both get reworded.

Accepting "N" is a deliberate, narrow widening. Table 0131 gives "C" to emergency contacts, "E" to employers and "O" to other contacts, and none of those is added, so they are still blanked as before. An empty NK1.7.1 is still not in the list and still gives false. The normalisation stays in front of the comparison, so " n " and "n" are accepted just as " nok " already is. Codes such as "NK" or "NEXT" are not accepted; that would be guessing at sender conventions. RecodeRegisterNumber is unrelated and stays as it is.

Here is the effect on GetContactName_AltaZa for one NK1 segment. If NK1.7.1 is "NOK", the gate passes today and the value goes to Recodes.Zenmeria.RecodeContactName, and that does not change. If NK1.7.1 is "N", today the gate fails and the name comes out as "". Afterwards the gate passes and the name comes out of the Zenmeria recode exactly as it would for "NOK". If NK1.7.1 is "C", the result is "" both before and after.

A test should build a message with NK1 segments typed "NOK", " n ", "N", "C" and an empty value, and run each through all three recodes. The first three should produce the delegated or unchanged value. The last two should produce "". Such a test pins down both the widening and the unchanged exclusions. The interface's callers get these recodes through their factory methods, whose names and signatures stay the same. Only the gate's decision for "N" changes.

@@ -1,6 +1,7 @@
 /*
  * Recodes for one interface that blank out next-of-kin fields unless the NK1 segment for the
- * current set ID is typed NOK, and that cut a register number out of an encounter number. The
+ * current set ID is typed as next of kin (NOK, or N as in HL7 table 0131), and that cut a
+ * register number out of an encounter number. The
  * three contact recodes share CheckNK1_NOK as a gate. When it passes, they delegate to a shared
  * recode or return the value unchanged. Otherwise they return an empty string.
  */
@@ -54,14 +55,22 @@
             }
 
             /// <summary>
+            /// NK1.7.1 values that mark a contact as next of kin: the interface's own "NOK" and
+            /// "N", the next-of-kin code of HL7 table 0131. Other roles such as emergency contact
+            /// ("C") are deliberately not listed. Compared after trimming and uppercasing.
+            /// </summary>
+            private static readonly string[] NextOfKinTypes = { "NOK", "N" };
+
+            /// <summary>
             /// Reads NK1.7.1 (first repetition) for the given set ID, trimmed and uppercased, so "
-            /// nok " also counts. Any other value, including an empty one, gives false.
+            /// nok " and " n " also count. Any value not in NextOfKinTypes, including an empty
+            /// one, gives false.
             /// </summary>
             private static bool CheckNK1_NOK(HMessage message, int setID)
             {
                 bool r = false;
                 String sType = message.GetValue("NK1", setID, 7, 1, 1, 1).Trim().ToUpper();
-                if (sType == "NOK")
+                if (Array.IndexOf(NextOfKinTypes, sType) >= 0)
                 {
                     r = true;
                 }
